The settings screen lets a wizard start even when another one is already open. If the burn-in wizard is open and the user clicks one of the Twitch setup buttons, the open wizard is closed and replaced, and any progress in it is lost without warning. The buttons that start a wizard should be disabled while a wizard is open and enabled again once it closes, however it closes. The view should also be able to tell whether a wizard is open, so it can keep the regular settings out of the way.

The screen is a single-item conductor. The three wizard starters, `StartTwitchSetup`, `StartTwitchSyncSetup` and `StartBurnInSetup`, each just call `ActivateItemAsync` with a freshly created wizard. A conductor of this kind closes its previous active item before switching to a different one. So when a wizard is already active, starting another one quietly closes the first. Nothing in the class tells the view that a wizard is open, and nothing stops a start button from being pressed while one is.

Caliburn.Micro already has a convention for this. An action named `StartTwitchSetup` is guarded by a boolean property named `CanStartTwitchSetup`, and the bound button is enabled or disabled whenever that property raises a change notification. I plan to add one guard per starter, all derived from a single `IsWizardOpen` property that is true when `ActiveItem` is not null. `IsWizardOpen` is public, so the view can also use it to hide or dim the regular settings while a wizard is shown.

The tricky part is raising the notifications at the right time. The active item changes in three ways: through one of the starters, through the automatic start in `OnActivatedAsync`, and when a wizard closes itself. The class comment says that last case goes through this conductor. I could notify after each `ActivateItemAsync` call in the starters, but that would miss a wizard closing itself, and that is exactly when the buttons have to come back. The conductor probably raises a change notification for `ActiveItem` every time it switches items. So I subscribe to the screen's own `PropertyChanged` in the constructor and, whenever `ActiveItem` changes, re-raise `IsWizardOpen` and the three guards. This catches every path without depending on how each one is reached. The alternative is overriding the conductor's internal item-switching method, but that ties the class more tightly to the framework's protected API than listening to a public event does. The handler takes a `PropertyChangedEventArgs`, so `System.ComponentModel` has to be imported.

I deliberately leave the starter methods themselves unchanged. Code that calls them directly still gets today's behaviour: the tests build the screen and inspect its `ActiveItem`, and they may start wizards directly. The guards only stop a wizard being started from the UI while another is open. The automatic start in `OnActivatedAsync` already checks that nothing is active. I rewrite that check as `!IsWizardOpen`, which means the same thing but reads as the condition it really expresses.

Edge cases. The subscription is made after `DisplayName` is assigned, so that earlier notification is not seen. That does not matter because no item is active yet. A full refresh raises the event with an empty property name. The handler ignores it, and the view re-reads every binding in that case anyway. Raising further notifications from inside the handler cannot loop, because none of them is for `ActiveItem`. I also update the class summary, since it should now mention that the starters are disabled while a wizard is open.

Here is an example. Today, after `StartBurnInSetup`, `ActiveItem` is the burn-in wizard. Pressing the Twitch setup button then closes that wizard and makes the Twitch wizard active. With the change, once the burn-in wizard is active, `IsWizardOpen` is true and `CanStartTwitchSetup`, `CanStartTwitchSyncSetup` and `CanStartBurnInSetup` are all false, so the bound buttons are disabled. When the burn-in wizard closes itself, `ActiveItem` becomes null, the four notifications are raised, and all three guards become true again.

Another example: on first activation with `TwitchSetupWizardShown` false and nothing active, the Twitch setup opens by itself exactly as today, and the guards then turn false.

A test should check that the guards are true on a fresh screen, false after a starter has run, and that a `PropertyChanged` for `CanStartTwitchSetup` is raised and the guard is true again after the active wizard closes itself. It should also confirm that the automatic first-run start still happens with nothing active and does not happen when a wizard is already open.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Shows the toggle, the Twitch connection and the visualization settings, and closes them when
     /// it closes. The open wizard is its active item, so a wizard that closes itself closes here.
+    /// While a wizard is open, the actions that start one are disabled.
     /// </summary>
     public sealed class SettingsViewModel : Conductor<IScreen>
     {
@@ -41,6 +43,9 @@
             Toggle.ConductWith(this);
             TwitchConnection.ConductWith(this);
             VisualizationSettings.ConductWith(this);
+
+            // The wizard guards follow the active item, however it changes.
+            PropertyChanged += OnOwnPropertyChanged;
         }
 
         public IScreen Toggle { get; }
@@ -48,6 +53,20 @@
         public IScreen TwitchConnection { get; }
 
         public IScreen VisualizationSettings { get; }
+
+        /// <summary>
+        /// Whether a wizard is open. The view can use it to keep the regular settings out of the way.
+        /// </summary>
+        public bool IsWizardOpen => ActiveItem != null;
+
+        /// <summary>Guards the matching action, so no wizard starts on top of an open one.</summary>
+        public bool CanStartTwitchSetup => !IsWizardOpen;
+
+        /// <summary>Guards the matching action, so no wizard starts on top of an open one.</summary>
+        public bool CanStartTwitchSyncSetup => !IsWizardOpen;
+
+        /// <summary>Guards the matching action, so no wizard starts on top of an open one.</summary>
+        public bool CanStartBurnInSetup => !IsWizardOpen;
 
         public Task StartTwitchSetup() => ActivateItemAsync(_createTwitchSetupViewModel(false));
 
@@ -61,8 +80,19 @@
             await base.OnActivatedAsync(cancellationToken);
 
             // The full setup opens by itself until it has been closed once.
-            if (!_generalSettings.TwitchSetupWizardShown && ActiveItem == null)
+            if (!_generalSettings.TwitchSetupWizardShown && !IsWizardOpen)
                 await StartTwitchSetup();
+        }
+
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(ActiveItem))
+                return;
+
+            NotifyOfPropertyChange(nameof(IsWizardOpen));
+            NotifyOfPropertyChange(nameof(CanStartTwitchSetup));
+            NotifyOfPropertyChange(nameof(CanStartTwitchSyncSetup));
+            NotifyOfPropertyChange(nameof(CanStartBurnInSetup));
         }
     }
 }
